The upgrade that retires the old glossary api connector overwrites links it should leave alone. An entity already linked to a term keeps its term id but is relabelled as an api link, so the id and its type no longer agree. The demo step also takes the first entity named "Sales Performance", whichever connector owns it, and moves and relinks it. Existing term links should survive the upgrade unchanged, and the demo link should only go to an entity in the internal connector that has no term link yet. Everything else should convert as it does now.

The first step of this upgrade goes through the entities of the glossary api connector and gives each one an api association. It is careful with the id: AssociatedObjectId is only filled from SourceItemId when it is empty and there is something to copy. It is not careful with the type, because AssociationType is set to Api for every entity in the loop, whatever it held before. The two fields only make sense as a pair, and here one half is preserved while the other is replaced.

Take an entity with AssociatedObjectId "42", AssociationType Term and SourceItemId "sales-7". Under the present lines the id stays "42" because it is not empty, and the type becomes Api. The result claims that "42" is an id known to the api, when it is the id of a term. Nothing at that point records that the type used to be Term, so the link cannot be told apart from a genuine api link later. With the new lines the loop skips this entity, and it leaves the first step with "42" and Term. An entity with an empty AssociatedObjectId and SourceItemId "sales-7" still ends up with "sales-7" and Api.

The demo step has the same fault in a rougher form. It looks up an entity by the name "Sales Performance" alone, takes the first one, and then overwrites AssociatedObjectId, AssociationType, SourceItemId and SourceSystemId. That name is ordinary enough for a real report to carry it. Suppose the internal connector has id 1 and the first match belongs to a connector with id 5 and has SourceItemId "rpt-9". Today its SourceItemId is emptied and its SourceSystemId becomes 1, so it loses its reference to the system it came from. With the new lines it is never picked, because its SourceSystemId is not the internal one.

I want one definition of "already linked to a term" for both steps, since they must agree: if the first step preserves a term link and the demo step then replaces it, nothing is gained. The definition needs both fields. The type on its own is not enough, because an entity can carry Term with an empty id, and such an entity has no link to protect. Treating it as linked would stop it from taking over its SourceItemId, which is a conversion that works today. So a small private helper takes the id and the type and requires Term together with a non-empty id.

The order of the check inside the first loop matters. If I put the condition only around the type assignment, it would run after the id may have been copied from SourceItemId. An entity with type Term, an empty id and SourceItemId "sales-7" would by then hold "sales-7" and look like a term link, and the api id would be labelled as a term. Checking before anything is copied avoids that, and it leaves the copy condition itself as it is.

Another option is to keep the type whenever AssociatedObjectId is already set, without looking at Term. I prefer the narrower rule. An entity with an id but some other type becomes Api today, and I have no reason to change that. One thing still has to be checked: if Term happens to be the default value of the enum, an old row with an id and a type that was never assigned would count as a term link. An id in that field with that type is probably a term link anyway.

For the demo step, the internal connector is the right place to look. The entities from the glossary api have been moved there by the time it runs, so a demo entity that came from the old connector is still found, and its api association is still replaced by the link to the demo term. A demo entity that was internal all along is found too. Because the chosen entity is already internal, assigning SourceSystemId again has no purpose and can go.

I fetch the entities with that name first and compare connectors in memory. A missing internal connector makes the present code throw in this step only when an entity with the name exists. Reading internalSs.Id inside the database query could make it fail even without such an entity. Comparing over the fetched list reads it only for actual matches, which keeps that behaviour, and the list for a single name should be short.

If the first internal match already has a term link, I leave it and do not go looking for a second one. Searching on could attach the demo term to another entity when the real demo entity was linked correctly from the start. The cost is that a demo entity behind a linked namesake stays unlinked, and for demo content that is the safer way to be wrong.

Tests should pin the term-linked entity that keeps both fields, the entity with type Term but no id that becomes an api link, and the plain conversion. For the demo step they should cover a namesake in another connector left untouched, a converted demo entity that receives the term, and an internal one whose existing term link survives. Configuration runs this upgrade by constructing it without arguments, and that call is unaffected. A repeated run after an interruption also stays safe, since an entity already marked Api goes through the same path to the same values.

@@ -12,6 +12,8 @@
     // if previous connector is glossary api : 
     //      a. convert entities & terms from glossary api to internal
     //      b. update glossary api connector ref to Api connector
+    // links from an entity to a term that exist before the upgrade are kept, and entities that
+    // belong to any other connector are not touched
     public class PIEBP681A : ISeedUpdate
     {
         public string StoryId => "PIEBP681A";
@@ -24,7 +26,8 @@
             var glossaryApiSs = dbContext.SourceSystems.FirstOrDefault(ss => ss.Type == "GlossaryApi");
             if (glossaryApiSs == null) return; // api connector is already in use
 
-            // step 1: update glossary api sourceitemid to associatedobjectid
+            // step 1: update glossary api sourceitemid to associatedobjectid, except for entities
+            // that are already linked to a term
 
             var internalSs = dbContext.SourceSystems.FirstOrDefault(x => x.Type == ConnectorTypes.Internal.ToString());
 
@@ -34,13 +37,22 @@
                     .Include(x => x.CustomAttributes).ToList();
             foreach (var entity in entitiesFromGlossaryApi)
             {
-                // An AssociatedObjectId that is already set is kept; only empty ones take the old
-                // SourceItemId.
+                // The AssociatedObjectId of a term link is a term id, which means nothing to the api,
+                // so its id and type are both left alone. This is checked before the id is filled
+                // below, or an api id could be taken for a term id.
+                if (IsLinkedToTerm(entity.AssociatedObjectId, entity.AssociationType))
+                {
+                    continue;
+                }
+
+                // Every other entity becomes an api link. An AssociatedObjectId that is already set
+                // is kept; only empty ones take the old SourceItemId.
                 if (string.IsNullOrEmpty(entity.AssociatedObjectId) && !string.IsNullOrEmpty(entity.SourceItemId))
                 {
                     entity.AssociatedObjectId = entity.SourceItemId;
                 }
 
+                // Term links never get here, so the type always matches the id next to it.
                 entity.AssociationType = EntityAssociationType.Api;
             }
 
@@ -72,7 +84,8 @@
             // points at it when it goes.
             dbContext.SaveChanges();
 
-            // step 4: link the demo entity to its term in the demo term set
+            // step 4: link the demo entity to its term in the demo term set, unless it is already
+            // linked to a term
 
             var demoTermSet = dbContext.TermSets.Include(x => x.Terms)
                     .FirstOrDefault(x => x.DisplayName == "Data Catalogue Demo");
@@ -81,20 +94,34 @@
                 var demoTerm = demoTermSet.Terms.FirstOrDefault(x => x.DisplayName == "Sales Performance");
                 if (demoTerm != null)
                 {
-                    // The entity is matched by name alone, so the first entity named Sales
-                    // Performance is the one changed.
-                    var demoEntity = dbContext.Entity.FirstOrDefault(x => x.Name == "Sales Performance");
-                    if (demoEntity != null)
+                    // Only an entity in the internal connector can be the demo entity: one from the
+                    // glossary api was moved there in step 2, and one in another connector is real
+                    // data that happens to share the name.
+                    var sameNameEntities = dbContext.Entity.Where(x => x.Name == "Sales Performance")
+                            .ToList();
+                    var demoEntity = sameNameEntities
+                            .FirstOrDefault(x => x.SourceSystemId == internalSs.Id);
+
+                    // A term link that is already there is kept, the same as in step 1.
+                    if (demoEntity != null
+                        && !IsLinkedToTerm(demoEntity.AssociatedObjectId, demoEntity.AssociationType))
                     {
                         demoEntity.AssociatedObjectId = demoTerm.Id.ToString();
                         demoEntity.AssociationType = EntityAssociationType.Term;
                         demoEntity.SourceItemId = string.Empty;
-                        demoEntity.SourceSystemId = internalSs.Id;
                     }
                 }
             }
 
             dbContext.SaveChanges();
         }
+
+        // True when the two association fields of an entity form a link to a term. The type alone
+        // does not say so: without an id there is no term it could point at.
+        private static bool IsLinkedToTerm(string associatedObjectId, EntityAssociationType? associationType)
+        {
+            return associationType == EntityAssociationType.Term
+                && !string.IsNullOrEmpty(associatedObjectId);
+        }
     }
 }
